When income is over the limit, the funding template control keeps showing the previous loan and instalment, with nothing on the page to say they no longer apply. Show zero, greyed amounts and a short visible notice instead, disable the automatic instalment button, and leave the template's stored instalment alone.

The automatic instalment is also overwritten by the ordinary one as soon as it is calculated. It should hold until an input changes or another template is assigned.

Opening the page should only display the template's inputs, not write them back, and each user action should recalculate and validate once.

The control has two jobs, showing the template in its boxes and storing the user's changes in the template, and today both run through the same events. Any value that changes a box other than tbDarlehen raises that box's change handler, whether it comes from the user or from the control. The handler then writes to the template and calls Calculate. Both the lost automatic instalment and the repeated validation come from this.

The most serious weakness is the stale display. Calculate fills tbDarlehen and tbRate only when EinkommenZuHoch is false, and otherwise leaves both boxes untouched. Suppose the page shows a loan of 50.000,00 and an instalment of 310,00, and income then rises above the limit. On the next activation the broken rule is recorded, but the page still shows 50.000,00 and 310,00 as if they were granted. Under the new code both boxes show 0,00 and are disabled, and a red label beside the loan reads "Einkommen zu hoch".

The second problem is pbRate_Click. It puts the result of GetRate with true into tbRate, and tbRate_TextChanged stores it and calls Calculate, which asks GetRate again with false. Say the first call gives 250,00 and the second 310,00. The box changes to 250,00, then at once to 310,00, and the template ends up with 310,00. The button only has a lasting effect when both calls agree or when income is over the limit, which is exactly when no instalment should be offered.

I solve both with one distinction, namely whether the control is currently filling its own boxes. A flag, isUpdating, is set around each such assignment, and the four change handlers return immediately while it is set. Detaching and reattaching the handlers would also work, but every place that fills a box would then have to know which handler belongs to it. The flag is reset in a finally block, so an exception from a box cannot leave the control ignoring the user.

Because tbRate_TextChanged no longer reacts to calculated values, something else has to store the instalment. ShowBetraege does this directly after filling the box, and it reads tbRate.Value back as the handler does today, so the template still receives what the box holds. It also stores the instalment when the text happens not to change. At present a template whose instalment looks the same as the one already displayed raises no event, so its Rate is not written.

For the automatic instalment I keep a second flag, rateAutomatisch, and pass it to GetRate as the last argument. Passing true for a single calculation would be simpler, but leaving the page and returning would then silently switch back to the ordinary instalment. The flag is cleared when the house, term, interest rate or instalment is edited, because those handlers calculate with false today. It is also cleared when a different object is assigned to FoerderVorlage, so one template's choice does not carry over to the next.

With the same example figures, a click on pbRate now sets the flag, shows 250,00, stores 250,00 and validates once. Today the same click validates twice, because the change to 310,00 starts a second Calculate inside the first. pbLaufzeit_Click is similar: if the term and the instalment both change, there is a pass from the term box, a nested one from the instalment box and a final explicit one. All of these become a single pass.

Activation gets the same treatment. Setting cboArt, tbLaufzeit and tbZinssatz currently sends each changed value through its handler back into the template. For the interest rate this is more than wasted work, because the box probably formats to a fixed number of decimals, so merely opening the page could store a rounded rate. ShowInputs now fills the three controls without storing anything, and one Calculate follows.

One consequence concerns a CurrentHaus that does not occur in the house list. Today the selection is cleared, the handler tries to cast a null SelectedValue to int, and activation fails. In future the combo box stays empty and the template keeps its value. The setter of CurrentHaus may also do more than store a number, which should be checked. However, activation can hardly depend on that today, because the handler does not run when the right house is already selected.

While income is over the limit I do not write the zero into Rate. The zero is only a way of showing that there is no amount, and the stored instalment stays as it is today when Calculate skips the amounts. The broken rule is still asserted with the same key and the same text. I move the text into a constant only because the tooltip on the new label repeats it.

Calculate reads EinkommenZuHoch before the amounts are worked out and again for the rule. I keep both reads, because GetFoerdersatz or GetRate might influence the flag. The second value now drives the notice, the enabled state, the clearing of the boxes and the rule together, so the page and the rule cannot disagree. If the flag only becomes true during the calculation, the amounts just shown are cleared again, although the instalment has by then been stored, as it is today.

There is one dependency to check. If GetRate takes the stored Rate into account through ZinsenUndRaten, today's nested passes repeat the calculation until the box stops changing, whereas the new code calculates once. I consider that unlikely to be intended. An instalment typed into tbRate is still stored first and then recalculated with false, so I am not changing the rule for manual input here.

The notice needs no additional height. The label is 122 by 20 pixels and sits at 245, 35. It starts hidden, so the page looks as before whenever income is within the limit. pbRate is disabled together with the amounts, because a click could not produce anything to show, and the house selection stays usable.

A test should activate a template below the limit, raise income and activate again, then expect 0,00 in both boxes, a visible notice, a disabled pbRate and an unchanged Rate. Going back below the limit must restore the amounts and hide the notice. A second test should use different results for the two GetRate calls and check that the automatic one survives reactivation but not a change of term. A third should count Validate calls, expecting one per action, and confirm that activation leaves Laufzeit and Zinssatz exactly as they were.

@@ -2,8 +2,10 @@
  * Shows one funding template handed in through FoerderVorlage and keeps it in step with the form's
  * boxes. The host calls OnViewerLoad first, which binds the house list and wires the handlers,
  * then OnViewerActivate to fill the boxes, and OnViewerDeactivate to validate and report whether
- * the template may be left. Every edit writes its value into the template and then runs Calculate,
- * which refreshes the loan and instalment, records the income rule and revalidates.
+ * the template may be left. Every edit writes its value into the template and then runs Calculate
+ * once, which refreshes the loan and instalment, records the income rule and revalidates. Values
+ * that the control itself puts into its boxes are not treated as edits. While income is over the
+ * limit no amounts are shown, and a notice beside the loan box says why.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbDarlehen;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbDarlehen;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pbLaufzeit;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbEinkommen;
 		private System.Windows.Forms.GroupBox gb;
 		/// <summary>
 		/// Required designer variable.
@@ -44,6 +47,21 @@
 		/// Holds whatever the host assigns through FoerderVorlage; it stays null until then.
 		/// </summary>
 		private object vorlage;
+		/// <summary>
+		/// Text of the broken income rule, also used as tooltip of the notice.
+		/// </summary>
+		private const string EinkommenText = "Die Einkommensgrenze wurde überschritten!";
+		/// <summary>
+		/// True while the control itself fills a box. The change handlers then return at once, so
+		/// a displayed value is not written back and does not start another calculation.
+		/// </summary>
+		private bool isUpdating;
+		/// <summary>
+		/// True from a click on pbRate until an input is edited or another template is assigned.
+		/// It is the last argument of GetRate, so the automatic instalment survives a
+		/// recalculation that no edit has caused.
+		/// </summary>
+		private bool rateAutomatisch;
 
 		public ctlFoerderVorlage_32_eldarex()
 		{
@@ -75,7 +93,13 @@
 		public object FoerderVorlage
 		{
 			get	{ return vorlage; }
-			set { vorlage = value; }
+			set
+			{
+				// The automatic instalment was chosen for the previous template only.
+				if (!object.ReferenceEquals(vorlage, value))
+					rateAutomatisch = false;
+				vorlage = value;
+			}
 		}
 		/// <summary>
 		/// The "as" cast yields null for any object that is not a FoerderVorlage_32, so every
@@ -88,38 +112,107 @@
 		#endregion
 		#region Private methods
 		/// <summary>
-		/// When income is over the limit, the loan and instalment boxes are not touched and keep
-		/// their previous values; the rule and validation below still run.
+		/// Brings the amounts, the notice, the income rule and the validation in line with the
+		/// template in a single pass. The boxes are filled through ShowValue, so no change handler
+		/// starts a second pass from here.
 		/// </summary>
 		private void Calculate()
 		{
 			if (!Vorlage.Stichtag.EinkommenZuHoch)
+				ShowBetraege();
+
+			// The flag is read again after the calculation, so the notice and the rule both follow
+			// the latest values rather than the first result.
+			bool einkommenZuHoch = Vorlage.Stichtag.EinkommenZuHoch;
+			if (einkommenZuHoch)
+				ClearBetraege();
+			ShowEinkommenZuHoch(einkommenZuHoch);
+
+			Vorlage.BrokenRules.Assert ("EinkommenZuHoch", EinkommenText, einkommenZuHoch);
+
+			Vorlage.Validate();
+		}
+		/// <summary>
+		/// Recalculates after an input was edited. The automatic instalment belonged to the old
+		/// inputs, so the ordinary one is used again.
+		/// </summary>
+		private void CalculateAfterEdit()
+		{
+			rateAutomatisch = false;
+			Calculate();
+		}
+		/// <summary>
+		/// Shows the loan and the instalment and stores the instalment in the template.
+		/// </summary>
+		private void ShowBetraege()
+		{
+			ShowValue(tbDarlehen, Vorlage.Stichtag.GetFoerdersatz(Vorlage.Darlehenfaktor));
+			ShowValue(tbRate, Vorlage.Stichtag.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, rateAutomatisch));
+
+			// tbRate_TextChanged ignores values shown by the control, so the rate is stored here.
+			Vorlage.Rate = tbRate.Value;
+		}
+		/// <summary>
+		/// Removes amounts that no longer apply. Only the boxes are reset; the instalment stored in
+		/// the template is left as it is.
+		/// </summary>
+		private void ClearBetraege()
+		{
+			ShowValue(tbDarlehen, decimal.Zero);
+			ShowValue(tbRate, decimal.Zero);
+		}
+		/// <summary>
+		/// Shows or hides the notice and greys out everything that needs an income within the
+		/// limit. The house selection and the other inputs stay usable.
+		/// </summary>
+		private void ShowEinkommenZuHoch(bool einkommenZuHoch)
+		{
+			lbEinkommen.Visible = einkommenZuHoch;
+			tbDarlehen.Enabled = !einkommenZuHoch;
+			tbRate.Enabled = !einkommenZuHoch;
+			pbRate.Enabled = !einkommenZuHoch;
+		}
+		/// <summary>
+		/// Shows house, term and interest rate of the template without writing them back.
+		/// </summary>
+		private void ShowInputs()
+		{
+			isUpdating = true;
+			try
 			{
-				tbDarlehen.Value = Vorlage.Stichtag.GetFoerdersatz(Vorlage.Darlehenfaktor);
-				// pbRate_Click makes the same call with true as the last argument; this path
-				// always passes false.
-				tbRate.Value = Vorlage.Stichtag.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, false);
+				cboArt.SelectedValue = Vorlage.CurrentHaus;
 			}
-
-			// The current income flag is passed on every pass, so the rule follows the latest
-			// values rather than the first result.
-			Vorlage.BrokenRules.Assert ("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", 
-				Vorlage.Stichtag.EinkommenZuHoch);
-
-			Vorlage.Validate();
+			finally
+			{
+				isUpdating = false;
+			}
+
+			ShowValue(tbLaufzeit, Vorlage.Laufzeit);
+			ShowValue(tbZinssatz, Vorlage.Zinssatz);
+		}
+		/// <summary>
+		/// Puts a value into a box without its change handler taking it for an edit.
+		/// </summary>
+		private void ShowValue(XNumericTextBox box, decimal value)
+		{
+			isUpdating = true;
+			try
+			{
+				box.Value = value;
+			}
+			finally
+			{
+				isUpdating = false;
+			}
 		}
 		#endregion
 		#region Eventmethoden
 		// BriraFen.Wohnbau.Utility.Windows.Interfaces.IViewer
 		public bool OnViewerActivate()
 		{
-			// Setting SelectedValue raises SelectedIndexChanged when the index changes, so
-			// cboArt_SelectedIndexChanged may already store the house and recalculate before the
-			// explicit Calculate below.
-			cboArt.SelectedValue = Vorlage.CurrentHaus;
-			this.tbLaufzeit.Value = Vorlage.Laufzeit;
-			this.tbZinssatz.Value = Vorlage.Zinssatz;
-
+			// Filling the inputs neither stores nor calculates anything, so the Calculate below is
+			// the only pass of an activation. It keeps an automatic instalment chosen earlier.
+			ShowInputs();
 			Calculate();
 
 			return true;
@@ -157,56 +250,70 @@
 			tt.SetToolTip(this.tbZinssatz, "Zinssatz");
 			tt.SetToolTip(this.pbLaufzeit, "Standardlaufzeit");
 			tt.SetToolTip(this.pbZinssatz, "Standardzinssatz");
+			tt.SetToolTip(this.lbEinkommen, EinkommenText);
 			tt.SetToolTip(this.pbRate, "Automatische Berechnung der monatlichen Rate");			
 		}
 
 		private void cboArt_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (isUpdating)
+				return;
+
 			// SelectedValue comes from the Tag member of the HausList items, so the cast only
 			// holds while those tags are ints.
 			Vorlage.CurrentHaus = (int)cboArt.SelectedValue;
+
+			CalculateAfterEdit();
+		}
+		private void pbLaufzeit_Click(object sender, EventArgs e)
+		{
+			// ShowValue keeps the box's own handler out, so the template is set here.
+			ShowValue(tbLaufzeit, Vorlage.StandardLaufzeit);
+			Vorlage.Laufzeit = Vorlage.StandardLaufzeit;
+
+			CalculateAfterEdit();
+		}
+		private void pbRate_Click(object sender, EventArgs e)
+		{
+			// Calculate asks for the automatic instalment, shows it and stores it in Rate.
+			rateAutomatisch = true;
+
 			Calculate();
 		}
-		private void pbLaufzeit_Click(object sender, EventArgs e)
-		{
-			// The box is set first and the template second, so the template holds the standard
-			// term even if the box's own handler has already stored it.
-			tbLaufzeit.Value = Vorlage.StandardLaufzeit;
-			Vorlage.Laufzeit = Vorlage.StandardLaufzeit;
-
-			Calculate();
-		}
-		private void pbRate_Click(object sender, EventArgs e)
-		{
-			// Only the box is written here; its TextChanged handler then stores the value in Rate
-			// and runs Calculate.
-			tbRate.Value = Vorlage.Stichtag.GetRate(Vorlage.ZinsenUndRaten, Vorlage.Darlehenfaktor, true);
-		}
 		private void pbZinssatz_Click(object sender, EventArgs e)
 		{
-			tbZinssatz.Value = Vorlage.Stichtag.WartungZinssatz;
+			ShowValue(tbZinssatz, Vorlage.Stichtag.WartungZinssatz);
 			Vorlage.Zinssatz = Vorlage.Stichtag.WartungZinssatz;
 
-			Calculate();
+			CalculateAfterEdit();
 		}
 		private void tbLaufzeit_TextChanged(object sender, EventArgs e)
 		{
+			if (isUpdating)
+				return;
+
 			// The cast drops any fraction, so 25.7 becomes 25.
 			Vorlage.Laufzeit = (int)tbLaufzeit.Value;
 
-			Calculate();
+			CalculateAfterEdit();
 		}
 		private void tbRate_TextChanged(object sender, EventArgs e)
 		{
+			if (isUpdating)
+				return;
+
 			Vorlage.Rate = tbRate.Value;
 
-			Calculate();
+			CalculateAfterEdit();
 		}
 		private void tbZinssatz_TextChanged(object sender, EventArgs e)
 		{
+			if (isUpdating)
+				return;
+
 			Vorlage.Zinssatz = tbZinssatz.Value;
 
-			Calculate();
+			CalculateAfterEdit();
 		}
 		#endregion
 		#region Component Designer generated code
@@ -231,6 +338,7 @@
             this.lbLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.lbEinkommen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.gb.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
             this.SuspendLayout();
@@ -251,6 +359,7 @@
             this.gb.Controls.Add(this.lbLaufzeit);
             this.gb.Controls.Add(this.tbDarlehen);
             this.gb.Controls.Add(this.lbDarlehen);
+            this.gb.Controls.Add(this.lbEinkommen);
             this.gb.Location = new System.Drawing.Point(3, 3);
             this.gb.Name = "gb";
             this.gb.Size = new System.Drawing.Size(372, 141);
@@ -445,6 +554,17 @@
             this.lbDarlehen.Text = "Darlehen";
             this.lbDarlehen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lbEinkommen
+            // 
+            this.lbEinkommen.ForeColor = System.Drawing.Color.Red;
+            this.lbEinkommen.Location = new System.Drawing.Point(245, 35);
+            this.lbEinkommen.Name = "lbEinkommen";
+            this.lbEinkommen.Size = new System.Drawing.Size(122, 20);
+            this.lbEinkommen.TabIndex = 14;
+            this.lbEinkommen.Text = "Einkommen zu hoch";
+            this.lbEinkommen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbEinkommen.Visible = false;
+            // 
             // ctlFoerderVorlage_32_eldarex
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
